Asking Language for a text font gives nothing today: GetTextFont returns null for every Font_Type, so titles, notices, buttons, connection status and version text cannot be given their intended look, and the language setting has no influence on typeface. Each of the five kinds should yield a usable font with a fitting size and weight, in a typeface suited to the current LanguageType, on machines that lack the preferred typeface too. The result should follow a language switch on the next request. Callers will own and dispose the font they receive. Values outside Font_Type should still give null.

GetTextFont has the shape of a finished lookup without any content. It declares a local font as null, switches over the five members of Font_Type, and every case just breaks, so the null is what comes back. The comment above it says so and tells callers to cope. The enum already separates title, notice, button, connection status and version text, so the intent is clear, and what is missing is the decision of which font each kind gets.

Two things determine that decision. The kind should settle size and weight, because that is what distinguishes a heading from a status line. The language should settle the typeface, because a face drawn for Latin text is a poor choice for Chinese, and the reverse holds too. LanguageType sits in the same class as a public field, so the method can read it directly and its signature can stay exactly as it is.

I keep the two concerns apart. The switch remains the place where a kind maps to a size and a style, one line per kind, with the existing trailing comments intact. A private CreateFont takes that size and style and picks the family. The alternative is to branch on language inside each case, which would double the five lines and repeat the family names ten times, so a later typeface change would mean hunting through all of them.

For the sizes I choose 15 point bold for the title, 12 for the version screen, 10.5 for notices and buttons, and 9 for the connection status, all regular apart from the title. These are design values that nothing in the code dictates, so they need a look on the real forms. Points rather than pixels are right here, since the Font constructor takes points by default and the text then follows the display resolution.

The typeface needs more care than a single name. Constructing a Font from a family name that is not installed does not fail; it quietly substitutes a default sans serif face, so a wrong result would go unnoticed. I therefore hold a short ordered list per language: Microsoft YaHei then SimSun for Chinese, Segoe UI then Tahoma for English. The FontFamily constructor does throw ArgumentException for an unknown name, which makes it a dependable probe. If neither name is present, the generic sans serif family is the last resort, so a defined kind gets a font even on a sparse system.

I considered creating the Font, reading back its Name and comparing it with the requested one. That is fragile, because a family can report a localised name on a Chinese system, and a correctly installed typeface would then look missing. Probing by construction avoids the comparison. The probe object is disposed straight away and the Font is built separately from the name, so the returned font does not depend on anything I have already released. Catching ArgumentException is also why the System namespace has to be imported.

Take Type_Title_Font with LanguageType left at its default, Type_CN. Under the present lines the case breaks and the result is null. Under the new ones CreateFont receives 15 and bold, tries Microsoft YaHei first, and returns that family at 15 point bold if it is installed, or SimSun at the same size and weight if only that one is. With LanguageType set to Type_EN and Type_Notice_Font requested on a machine that has Tahoma but not Segoe UI, the present result is again null, and the new one is Tahoma at 10.5 point regular.

A number cast to Font_Type that matches no member, such as 9, still passes through the switch untouched and gives null, which I want to keep: there is no sensible size to invent for an unknown kind. A LanguageType outside its enum is different, because text still has to be drawn somehow; anything other than Type_EN uses the Chinese list, in line with the field's default. Since the field is read on every call, a language switch takes effect at the next request, but a font already handed to a control does not change by itself.

The visible consequence for callers is ownership. Every successful call creates a new Font, which holds a graphics resource, so whoever asks for it should dispose it once nothing draws with it. The method comment has to say that instead of warning about null everywhere, and the header remark that no case assigns a font must go as well. Any code that assigns the null to a control today probably ends up with the inherited font, and it will now get an explicit one; that is the purpose, but the layouts should be checked for text that no longer fits.

A test should ask for all five kinds in both languages and require a non-null font with the expected size in points and the expected bold flag. It should not insist on one family name, because that depends on what the machine has installed; accepting either listed name or the generic family is more honest. Two further cases are worth pinning down: an undefined kind still gives null, and two successive calls give separate objects, so that disposing one leaves the other usable.

@@ -1,7 +1,9 @@
 /*
  * Holds the UI language setting and the enums that index UI strings, languages and font kinds.
- * GetTextFont maps a font kind to a Font, but no case assigns one, so it currently yields null.
+ * GetTextFont maps a font kind to a new Font: the kind decides size and style, the language
+ * decides the font family.
  */
+using System;
 using System.Drawing;
 
 namespace TortaBex
@@ -10,9 +12,21 @@
     {
         /// <summary>
         /// Because this field is never assigned here, it defaults to Type_CN, the enum's zero
-        /// value.
+        /// value. GetTextFont reads it on every call to choose the font family.
         /// </summary>
         public Language_Type LanguageType;
+
+        #region 界面字体名称定义
+        /// <summary>
+        /// Font families for Chinese text, in order of preference.
+        /// </summary>
+        private static readonly string[] FontNames_CN = { "Microsoft YaHei", "SimSun" };
+
+        /// <summary>
+        /// Font families for English text, in order of preference.
+        /// </summary>
+        private static readonly string[] FontNames_EN = { "Segoe UI", "Tahoma" };
+        #endregion
 
         #region 界面语言定义
         /// <summary>
@@ -50,15 +64,15 @@
         /// </summary>
         public enum Language_Type
         {
-            Type_CN,
-            Type_EN,
+            Type_CN,    //中文，字体取自FontNames_CN
+            Type_EN,    //英文，字体取自FontNames_EN
         }
         #endregion
 
         #region 界面字体类型定义
         /// <summary>
         /// Only the first member is given a value; the rest count up from it, ending with
-        /// Type_Version_Font at 4.
+        /// Type_Version_Font at 4. GetTextFont chooses a size and style for each member.
         /// </summary>
         public enum Font_Type
         {
@@ -70,21 +84,58 @@
         }
         #endregion
         /// <summary>
-        /// Every case only breaks, so the method returns null for every input, including values
-        /// outside the enum; callers must handle a null Font.
+        /// Creates a font for the given kind, in a family that suits the current LanguageType.
+        /// Every call returns a new Font, which the caller owns and should dispose. Values outside
+        /// the enum give null.
         /// </summary>
         public Font GetTextFont(Font_Type font_Type)
         {
             Font font = null;
             switch (font_Type)
             {
-                case Font_Type.Type_Title_Font: break;//主界面标题字体
-                case Font_Type.Type_Notice_Font: break;//主界面提示语字体
-                case Font_Type.Type_Button_Font: break;//界面按钮字体
-                case Font_Type.Type_ConnectStatus_Font: break;//连接状态字体
-                case Font_Type.Type_Version_Font: break;//更新版本界面字体
+                case Font_Type.Type_Title_Font: font = CreateFont(15F, FontStyle.Bold); break;//主界面标题字体
+                case Font_Type.Type_Notice_Font: font = CreateFont(10.5F, FontStyle.Regular); break;//主界面提示语字体
+                case Font_Type.Type_Button_Font: font = CreateFont(10.5F, FontStyle.Regular); break;//界面按钮字体
+                case Font_Type.Type_ConnectStatus_Font: font = CreateFont(9F, FontStyle.Regular); break;//连接状态字体
+                case Font_Type.Type_Version_Font: font = CreateFont(12F, FontStyle.Regular); break;//更新版本界面字体
             }
             return font;
         }
+
+        /// <summary>
+        /// Uses the first installed family listed for the current language, or the generic sans
+        /// serif family when none of them is installed. The size is in points.
+        /// </summary>
+        private Font CreateFont(float size, FontStyle style)
+        {
+            string[] names = LanguageType == Language_Type.Type_EN ? FontNames_EN : FontNames_CN;
+            foreach (string name in names)
+            {
+                if (IsFontInstalled(name))
+                {
+                    return new Font(name, size, style);
+                }
+            }
+            return new Font(FontFamily.GenericSansSerif, size, style);
+        }
+
+        /// <summary>
+        /// The Font constructor silently replaces an unknown family, whereas FontFamily throws, so
+        /// the latter is used as the check.
+        /// </summary>
+        private static bool IsFontInstalled(string name)
+        {
+            try
+            {
+                using (new FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
